When the DocumentName of a DocumentError is changed after the object is created, its base name and extension still describe the old name, so an upload error can show mismatched parts. The parts should follow the name. The serialized form, and what is read back from it, must stay the same.

The constructor assigns DocumentName and then fills DocumentNameWithoutExtension and DocumentExtension from its own argument, once. DocumentName is an auto-property with a public setter, so a later assignment replaces the full name and touches nothing else. The comment beside the split admits that the parts go stale. If I construct with "report.final.docx" and then assign "summary.pdf", the base name is still "report.final" and the extension is still the one taken from the first name. With the split tied to the assignment, the same steps give "summary" and the extension of "summary.pdf", which should be "pdf" judging by the helper's name.

The split therefore belongs in the DocumentName setter, and the constructor gets it through its existing assignment. Computing the parts in read-only getters would also keep them in step, but both have public setters and are data members, so that would break anyone who sets them and complicate reading them back. I keep them settable; a part assigned after the name still wins, while one assigned before the name is now overwritten.

Serialization needs care. The data contract serializer handles these members in alphabetical order, so DocumentExtension arrives before DocumentName. If the attribute stayed on a property whose setter splits, reading the name would overwrite an extension just read, and a deliberately different one would be lost. I put the attribute on the backing field instead, with the contract name fixed to DocumentName. The wire name and order stay as they are and reading bypasses the split. This matters because UploadErrorModel carries a list of these objects, which is probably serialized with it.

Assigning a name can now fail wherever splitting it fails, as construction already can; how the extension helper treats null still has to be checked. Tests should pin down the parts after construction, after renaming to "summary.pdf", and after a part is set by hand following the name. A round trip with an extension that differs from the name should return that extension unchanged.

@@ -21,10 +21,7 @@
             this.DocumentName = documentName;
             this.OutlookMessageId = outlookMessageId;
             this.ErrorType = errorType;
-            // The split is made once at construction, so later changes to DocumentName leave these
-            // two parts stale; for example, "report.final.docx" gives "report.final".
-            DocumentNameWithoutExtension = Path.GetFileNameWithoutExtension(documentName);
-            DocumentExtension = FileNameNormalization.GetFileExtensionWithoutDot(documentName);
+            // The base name and the extension are filled by the DocumentName setter.
         }
 
         [DataMember]
@@ -33,8 +30,22 @@
         [DataMember]
         public string DocumentExtension { get; set; }
 
-        [DataMember]
-        public string DocumentName { get; set; }
+        // The field is the data member, not the property, so that deserialization restores the
+        // name parts as they were written instead of splitting the name again.
+        [DataMember(Name = "DocumentName")]
+        private string documentName;
+
+        public string DocumentName
+        {
+            get { return documentName; }
+            set
+            {
+                documentName = value;
+                // Only the last extension is cut; "report.final.docx" gives "report.final".
+                DocumentNameWithoutExtension = Path.GetFileNameWithoutExtension(value);
+                DocumentExtension = FileNameNormalization.GetFileExtensionWithoutDot(value);
+            }
+        }
 
         [DataMember]
         public SaveOutlookErrorType ErrorType { get; set; }
